The car's smoke effect is switched on and off from five different places in CarControl: the end of the shake, the brake press, the public smoke opener, the guide release and the brake release. Each place repeats the same lookup of the car's DriveCarCtrl with its own null checks, written slightly differently each time. That makes it easy for one place to drift or to miss a check when smoke handling changes. I'd like the smoke toggling to happen in one place, with every existing path behaving exactly as it does now.

Every time this class wants to show or hide the smoke on the current car it repeats the same shape: check that carNpcObj is not null, fetch DriveCarCtrl with GetComponent, check that the result is not null, then call OnShowSmoke with true or false. StopShakeCar does it to hide smoke 0.4 s after a shake. SetLeftOrRight does it to show smoke when isShowSmoke is true, nested inside the carNpcObj check that also picks leftOrRight. OpenSmoke does it to show smoke. The guide branch in Update does it to hide smoke when the mouse is released after the guide panel appears. OnButtonUp does it to hide smoke when braking ends.

That is five copies of eight or so lines that differ only in the boolean passed. They are also not written identically: OpenSmoke indents its call differently, and SetLeftOrRight puts its isShowSmoke test inside the component check instead of around it. Nothing is broken today, but if the smoke ever needs another guard, or DriveCarCtrl gains a second effect that has to go with it, five places have to be found and changed together.

I want one private method that takes the on/off flag and does the null-checked lookup once. I'll call it ShowCarSmoke(bool isShow). It checks carNpcObj, gets DriveCarCtrl, and calls OnShowSmoke(isShow) only when both exist. Each of the five sites then shrinks to a single call.

The public OpenSmoke stays because GameMainCtrl calls it. It becomes a one-line wrapper that passes true. I also considered making OpenSmoke take a parameter and using it for everything. That would change a public signature that another class relies on, and a name that says "open" would read badly when it hides the smoke. A separate private helper keeps the public surface unchanged.

SetLeftOrRight is the only site where the smoke logic shares its carNpcObj check with other work. The leftOrRight choice from TrackManager.instance.isLeftOrRight still needs carNpcObj, so the outer null check stays. Inside it, the smoke part becomes "if isShowSmoke, call ShowCarSmoke(true)". The helper checks carNpcObj again, which is redundant here but harmless, and it keeps the helper safe to call from anywhere. The order is kept: smoke is decided before leftOrRight is set, as now. GameMainCtrl calls SetLeftOrRight(false), which still skips the smoke entirely and only sets the push direction. Update calls SetLeftOrRight(true) on a new press, which still shows smoke and sets the direction.

In StopShakeCar, the animator is still disabled and isClose set back to true before the smoke is hidden. Only the smoke block collapses. In the guide branch, PrefsData.SetGuildInt(2) and gameMianCtrl.OnClickGuild2() still run first, followed by the hide. In OnButtonUp, isClick and isStop are still cleared first, and the OnInstanceCar coroutine is still stopped and restarted afterwards. So the verdict scheduling and the "repeated calls lead to one verdict" behaviour are untouched.

Two examples. Suppose carNpcObj is null, as it is briefly during ReStart, and GameMainCtrl calls OnButtonUp. Today the outer check skips the block, isClick and isStop become false, and the coroutine restarts. With the helper, ShowCarSmoke(false) returns at its own carNpcObj check and the rest is the same. Now suppose carNpcObj holds a car without a DriveCarCtrl and the player presses the mouse. Today SetLeftOrRight(true) skips the smoke because driveCarCtrl is null, then sets leftOrRight to 1 or -1.2f depending on the track. With the helper the smoke call does nothing for the same reason, and leftOrRight comes out the same.

I'm deliberately not touching the other duplication in OnInstaceCar, the repeated tip -1 and single-money branches and the |x| > 30 failure that mirrors FailStopCar. Those belong to the verdict logic and deserve their own careful look. Folding them in here would mix two concerns in one change.

A test should pin down several things. OpenSmoke still shows smoke on a car that has DriveCarCtrl. OnButtonUp still hides it and still schedules exactly one verdict. SetLeftOrRight(false) never touches the smoke but still sets leftOrRight. SetLeftOrRight(true) shows it. None of these throw when carNpcObj is null or lacks the component. The 0.4 s shake end should still leave the animator disabled and the smoke hidden.

Nothing outside this class needs to change. All public members (OpenSmoke, SetLeftOrRight, OnButtonUp, MovePoliceCar, SetDead, SetStop, ReStart) keep their names and signatures, and what they do for their callers is the same. The new helper is private, so no other class can call it directly.

@@ -113,14 +113,7 @@
         Animator carAnimation = carParent.GetComponent<Animator>();
         carAnimation.enabled = false;
         isClose = true;
-        if (carNpcObj != null)
-        {
-            DriveCarCtrl driveCarCtrl = carNpcObj.GetComponent<DriveCarCtrl>();
-            if (driveCarCtrl != null)
-            {
-                driveCarCtrl.OnShowSmoke(false);
-            }
-        }
+        ShowCarSmoke(false);
     }
 
     private void OnInstaceCar(bool isSuccessAdd = false)
@@ -342,35 +335,40 @@
     {
         if (carNpcObj != null)
         {
+            if (isShowSmoke)
+            {
+                ShowCarSmoke(true);
+            }
+
+            // The track's answer for the car's z picks a push of 1 one way or 1.2 the other.
+            if (TrackManager.instance.isLeftOrRight(carNpcObj.transform.position.z))
+            {
+                leftOrRight = 1;
+            }
+            else
+            {
+                leftOrRight = -1.2f;
+            }
+        }
+    }
+
+    public void OpenSmoke()
+    {
+        ShowCarSmoke(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the smoke on the current car; does nothing when there is no car or it has no
+    /// DriveCarCtrl.
+    /// </summary>
+    private void ShowCarSmoke(bool isShow)
+    {
+        if (carNpcObj != null)
+        {
             DriveCarCtrl driveCarCtrl = carNpcObj.GetComponent<DriveCarCtrl>();
             if (driveCarCtrl != null)
             {
-                if (isShowSmoke)
-                {
-                    driveCarCtrl.OnShowSmoke(true);
-                }
-            }
-
-            // The track's answer for the car's z picks a push of 1 one way or 1.2 the other.
-            if (TrackManager.instance.isLeftOrRight(carNpcObj.transform.position.z))
-            {
-                leftOrRight = 1;
-            }
-            else
-            {
-                leftOrRight = -1.2f;
-            }
-        }
-    }
-
-    public void OpenSmoke()
-    {
-        if (carNpcObj != null)
-        {
-            DriveCarCtrl driveCarCtrl = carNpcObj.GetComponent<DriveCarCtrl>();
-            if (driveCarCtrl != null)
-            {
-               driveCarCtrl.OnShowSmoke(true);
+                driveCarCtrl.OnShowSmoke(isShow);
             }
         }
     }
@@ -496,14 +494,7 @@
                                 PrefsData.SetGuildInt(2);
                                 gameMianCtrl.OnClickGuild2();
 
-                                if (carNpcObj != null)
-                                {
-                                    DriveCarCtrl driveCarCtrl = carNpcObj.GetComponent<DriveCarCtrl>();
-                                    if (driveCarCtrl != null)
-                                    {
-                                        driveCarCtrl.OnShowSmoke(false);
-                                    }
-                                }
+                                ShowCarSmoke(false);
                             }
                         }
                     }
@@ -533,14 +524,7 @@
         // coroutine means repeated calls lead to one verdict.
         isClick = false;
         isStop = false;
-        if (carNpcObj != null)
-        {
-            DriveCarCtrl driveCarCtrl = carNpcObj.GetComponent<DriveCarCtrl>();
-            if (driveCarCtrl != null)
-            {
-                driveCarCtrl.OnShowSmoke(false);
-            }
-        }
+        ShowCarSmoke(false);
         StopCoroutine("OnInstanceCar");
         StartCoroutine("OnInstanceCar");
     }
